When the server reports no size for a remote file, the download sends one read request, waits for its reply, then sends the next. Large files of unknown size (pipes, growing logs, some virtual file systems) therefore take one round trip per chunk, while files of known size keep many reads in flight. Unknown-size downloads should use the same pipelining, limited by the configured number of pending requests. Reaching end of file, or the length limit, should let every outstanding read be answered before the remote handle is closed, rather than closing while reads are still pending.

Today the attribute reply in step 2 sets `job.WindowSize` from the reported size. Step 5 sends read requests while fewer than `SendBufferSize` are pending and `BytesReceived` is below `WindowSize`, or unconditionally when `WindowSize` is 0. Inside the loop a size of 0 triggers a `break` after the first request. A file of unknown size therefore always has exactly one read in flight. Step 6 writes the reply. Once the pending count is back to zero, it goes back to step 5 unless `truncatedFlag[0]` is set or `BytesReceived == WindowSize`. The only way out for an unknown size, apart from a chunk truncated at `TotalLength`, is a status reply with code 1 (end of file), which jumps straight to step 7.

Take a 100000-byte file with no reported size, `NextSequence` 32768 and `SendBufferSize` 16. The present lines send a read at offset 0, wait, write 32768 bytes, and go back to step 5. The same happens at 32768 and 65536. The read at 98304 returns 1696 bytes. The read at 131072 returns the end-of-file status and the machine moves to the close. That is five sequential round trips. With the pipelined loop, step 5 sends sixteen reads at offsets 0 through 491520 in one pass. The first three replies carry 32768 bytes each, the fourth carries 1696, and the remaining twelve are end-of-file statuses. After the last of them the pending count is zero and the machine closes. The cost is one round trip plus twelve cheap status replies.

The pipelining itself is simple. The `|| job.WindowSize == 0L` escape and the inner `break` go away. The loop runs while the pending count is below a limit and, only when the size is known, while `BytesReceived` is below `WindowSize`. The chunk size is `NextSequence` whenever the size is unknown, which matches the present formula. For an unknown size the limit is `Math.Max(1, job.SendBufferSize)`. Today at least one request is always sent in that case, and a `SendBufferSize` of 0 must not leave step 6 waiting for a reply that was never requested. For a known size the limit stays `SendBufferSize`, so that path sends exactly what it sends today.

The harder part is ending the transfer. With several reads in flight, the first end-of-file status normally arrives while later requests are still pending. The present branch jumps to step 7 at once. The close request would then go out while read replies are still owed. Step 8 peeks the oldest request id and packet, and that would probably be a read reply checked as the close reply. The same can already happen for a known-size file that shrinks between the stat and the reads, so this is a latent problem in the pipelined path too. The end of file has to be remembered, and the machine should keep draining replies until the pending count reaches zero. Then it closes instead of sending another batch.

There is nowhere on the job to keep that fact, and I do not want to change the job class for a state that only this method needs. This class is partial, so I can keep a private `HashSet<SftpConnection>` of jobs whose reads are finished next to the method. That needs `System.Collections.Generic`. I also considered reusing an existing job field, for example forcing `WindowSize` to `BytesReceived` on end of file so the existing equality test fires. That would corrupt the progress percentage and hide the difference between "size reported" and "size discovered", so I prefer an explicit record. Sessions probably run their packet handling on one logical flow at a time, so a plain set should do, but that still has to be checked.

A job enters the set when the end-of-file status arrives, and also when a chunk is truncated at `TotalLength`. For truncation I read `truncatedFlag[0]` after the progress call, because the existing decision reads it from the array that went through `this.logger.T` rather than from the local `truncated`. I keep that source so that a value the array carries back still ends the transfer. The close decision then becomes: pending count zero and either the job is in the set, or the size is known and `BytesReceived == WindowSize`. The `WindowSize != 0L` guard keeps an unknown-size job from ever satisfying the equality by accident.

The end-of-file branch no longer breaks out on its own. It marks the job and falls through to the common decision. That also removes an existing hazard: when a reply is neither data nor end of file, `truncatedFlag` stays null and the old decision would dereference it. With a pipelined window, the twelve end-of-file replies in the example would reach that decision, so the null check matters now. I drop the array from the decision, so that a non-data reply is tested only against the set and the known-size equality and never indexes the array.

Truncation under pipelining behaves sensibly. Once `Retries` has reached `TotalLength`, every later data reply is cut to zero bytes by the existing `StringUtil.S` call and flagged truncated again. The set keeps the job marked even if the last reply is an end-of-file status that carries no flag. The transfer closes as soon as the window has drained.

Cleanup has to remove the job from the set, otherwise a finished or failed job would stay referenced by the session. I do that in the step-11 block right after `job.CloseAsync()`, which every path goes through. I also clear the entry at the start of step 0, so a job object that is run again never inherits a stale end-of-file mark.

`BytesReceived` keeps its meaning of bytes requested, as the existing comment says. For an unknown size it can now run well past the real file length, 524288 in the example against 100000 written. Nothing in these lines compares it with `Retries`, and the progress value stays -1 for an unknown size, so callers see the same progress reports as today, just sooner. The two comments that describe the size-0 behaviour, in step 2 and step 5, are updated to say that reads stay pipelined until end of file.

One assumption is unchanged: data is appended to the sink in reply order without checking offsets. A server returning a short read in the middle of a file would leave a hole in both the known-size and the unknown-size pipelines. Regular files return full chunks until the last one, which is what the known-size path already relies on.

A test should use a fake server that omits the size for a 100000-byte file. With `SendBufferSize` 16 and `NextSequence` 32768 it should check that sixteen reads go out before any reply is processed, that the local file is 100000 bytes, and that exactly one close follows the sixteenth reply. Further cases: `SendBufferSize` 0 with an unknown size still downloads one request at a time; a known-size file that returns end of file mid-window drains every pending reply before the close; and `TotalLength` 5000 on an unknown-size file writes exactly 5000 bytes and then closes.

@@ -7,6 +7,7 @@
  * step 11, which releases the job, reports the result and sets step 99.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
 {
 	internal sealed partial class SftpSession2 : SshChannel
 	{
+		// Downloads whose reads have reached end of file or the TotalLength limit. Replies to
+		// requests that are still pending are drained before the remote handle is closed.
+		private readonly HashSet<SftpConnection> readsFinished = new HashSet<SftpConnection>();
+
 		private async Task RunDownloadAsync(SftpConnection job)
 		{
 			try
@@ -34,6 +39,8 @@
 							{
 								// Requests start at the resume offset, so a nonzero Position
 								// continues a partial download.
+								// A job that runs again must not inherit an earlier end of file.
+								this.readsFinished.Remove(job);
 								job.BytesReceived = job.Position;
 								if (job.Transport != null)
 								{
@@ -119,8 +126,8 @@
 							await this.WriteChunkAsync(statReply, 105, 0, statReplyId, "Get file properties");
 							job.AuthState = new ArchiveEntry(statReply, this.errorCode);
 							// The reported size becomes WindowSize, which limits the read
-							// requests. A size of 0 means reads continue one request at a time
-							// until a status reply ends them.
+							// requests. A size of 0 means the size is unknown: reads stay
+							// pipelined and continue until a status reply reports end of file.
 							if (job.AuthState != null) job.WindowSize = job.AuthState.Size;
 							job.RemoveRequestId();
 							job.DequeuePacket();
@@ -157,20 +164,19 @@
 							// Reads are pipelined. Requests are sent until SendBufferSize are
 							// pending or the whole size has been requested. Example: WindowSize
 							// 100000, BytesReceived 98000, NextSequence 32768 gives a final chunk
-							// of 2000.
-							while ((job.GetRequestIdCount() < job.SendBufferSize && job.BytesReceived < job.WindowSize) || job.WindowSize == 0L)
-							{
-								int chunkSize = (int)(job.WindowSize == 0L || job.NextSequence < job.WindowSize - job.BytesReceived ? job.NextSequence : job.WindowSize - job.BytesReceived);
+							// of 2000. When the size is unknown, full NextSequence chunks are
+							// requested until the window is full; at least one is always sent.
+							bool sizeKnown = job.WindowSize != 0L;
+							long pendingLimit = sizeKnown ? job.SendBufferSize : Math.Max(1, job.SendBufferSize);
+							while (job.GetRequestIdCount() < pendingLimit && (!sizeKnown || job.BytesReceived < job.WindowSize))
+							{
+								int chunkSize = (int)(!sizeKnown || job.NextSequence < job.WindowSize - job.BytesReceived ? job.NextSequence : job.WindowSize - job.BytesReceived);
 								PacketBuffer readRequest = FileProtocol.CreateWriteRequest(job.SessionId, job.BytesReceived, chunkSize);
 								int readId = await this.ReadHandleAsync(readRequest);
 								// BytesReceived counts bytes requested, not bytes written; Retries
 								// tracks what reached the sink.
 								job.BytesReceived += chunkSize;
 								job.AddRequestId(readId);
-								if (job.WindowSize == 0L)
-								{
-									break;
-								}
 							}
 							job.ErrorCode = 6;
 							break;
@@ -225,19 +231,25 @@
 								int percent = job.WindowSize != 0L ? (int)((double)job.Retries / (double)job.WindowSize * 100d) : -1;
 								truncatedFlag = new bool[] { truncated };
 								this.logger.T(job.Banner, 1, job.Language, job.UserName, job.HostName, (long)job.Retries, percent, payload, truncatedFlag);
+								if (truncatedFlag[0])
+								{
+									this.readsFinished.Add(job);
+								}
 							}
 							else if (this.ReadFirstByte(dataReply) == 101 && dataReply.ReadIntAt(5) == 1)
 							{
-								job.ErrorCode = 7;
-								break;
+								// End of file: later requests lie past the end too, so no more
+								// are sent, but their replies are still read before closing.
+								this.readsFinished.Add(job);
 							}
 
 							// Only after every pending read is answered does the machine choose
-							// between closing (truncated, or everything requested) and sending
-							// another batch. Otherwise it returns to wait for more replies.
+							// between closing (end of file, truncated, or everything requested)
+							// and sending another batch. Otherwise it returns to wait for more
+							// replies.
 							if (job.GetRequestIdCount() == 0)
 							{
-								if (truncatedFlag[0] || job.BytesReceived == job.WindowSize)
+								if (this.readsFinished.Contains(job) || (job.WindowSize != 0L && job.BytesReceived == job.WindowSize))
 								{
 									job.ErrorCode = 7;
 								}
@@ -301,6 +313,7 @@
 			if (job.ErrorCode == 11)
 			{
 				await job.CloseAsync();
+				this.readsFinished.Remove(job);
 				// Code 1103 makes the cleanup call D on an ErrorNotifier built for the local path.
 				if (job.LastException != null && job.LastException.y() == 1103)
 				{
